Releasing a ticket that does not exist, or one that is still in use, deletes nothing, yet the handler commits its transaction as if work had been done. The rule for what may be released is also split between the lookup, which signals a missing ticket with null, and the condition in the handler. Please rework this so that a commit happens only when a ticket is really deleted, and so that the decision is made in one place. Callers must keep getting the same empty response in every case, and unexpected exceptions must still propagate.

The handler opens a transaction, asks GetTicketBy for the ticket, and deletes only when the result is non-null and IsInUse is false. The call to t.Commit() stands after that condition, not inside it, so every path that does not throw ends in a commit. The existing comment says so openly: a ticket in use is skipped, yet the transaction still commits. For a request that releases nothing, that commit has no work of this handler behind it, and anyone reading the code has to work out that it is harmless.

The cause is partly the shape of the lookup. GetTicketBy catches TicketNotFoundException and returns null, and Handle then has to remember that null means "unknown id" before it can ask about IsInUse. One question, whether this ticket may be released, is therefore answered half in the helper and half in the caller. With the commit placed outside both halves, nothing in the structure links "something was deleted" with "something is committed".

I want a single yes or no that governs both the deletion and the commit. The helper becomes TryGetReleasableTicket, which returns a bool and hands back the ticket through an out parameter. Handle has one condition, and t.Commit() moves inside it, directly after repository.Delete(ticket). The return of the response moves below the using block, since it is the same for every outcome and has no need of the transaction.

Two other routes suggest themselves. Letting the response say whether anything was deleted would be more informative, but ReleaseTicketResponse is a message that clients probably depend on, so that is a protocol decision and not something to slip in here. Moving the lookup in front of BeginTransaction would avoid opening a transaction for nothing, but GetForModification by its name probably wants to run inside the transaction that later deletes the ticket. Checking IsInUse outside it could open a gap between the check and the deletion, so the lookup stays where it is.

Take TicketId 7 for a ticket whose IsInUse is true. Under the present lines the condition is false, nothing is deleted, t.Commit() runs and an empty ReleaseTicketResponse comes back. Under the new lines the helper returns false, the using block ends without a commit, and the same kind of empty response comes back. If id 7 is unknown instead, GetForModification throws TicketNotFoundException; today that becomes null and still leads to a commit, whereas now it becomes false and does not. If the ticket exists and is free, it is deleted and committed as before.

Some details need care. The present condition also tolerates a null coming straight from GetForModification, so I keep the null comparison in the helper. I evaluate IsInUse after the try block, because today only the lookup itself is covered by the catch, and I do not want that catch to swallow anything more. The out parameter has to be assigned on the catch path too, so it is set to null there before returning false.

Leaving the using block without a commit is already what happens when a deletion throws, so the transaction type must cope with it today. What I would still check is whether UnitOfWork.Current treats an uncommitted transaction as a failure of the surrounding work; probably it simply rolls back, and with no changes made by this handler there is nothing of its own to lose. The comments that promise a commit on every successful call become false, so the header, the note above the condition and the helper's summary all need new wording.

Tests should pin down three outcomes with substituted repositories and a substituted transaction. A free ticket leads to its deletion and exactly one commit. A ticket in use and an unknown id each lead to no deletions, no commit and a ReleaseTicketResponse. A further case should let GetForModification throw some other exception and assert that it reaches the caller with no commit, since that guarantee is easy to lose when a catch block is being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Releases a ticket that is not in use by deleting it together with its sales order drafts and its
  * operations, all inside one explicitly opened transaction. A missing ticket, or one still in use,
- * is left untouched. Every call that does not throw commits and returns the same empty response.
+ * is left untouched, and nothing is committed for it. Every call that does not throw returns the
+ * same empty response.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -31,38 +32,47 @@
         {
             using (var t = UnitOfWork.Current.BeginTransaction())
             {
-                var ticket = GetTicketBy(message.TicketId);
-                // A ticket in use is skipped, yet the transaction still commits and the same empty
-                // response is returned. The response therefore does not tell the caller whether
-                // anything was deleted.
-                if (ticket != null && ticket.IsInUse == false)
+                Ticket ticket;
+                // Only a ticket that is really deleted leads to a commit. For a missing ticket, or one
+                // in use, the transaction ends without a commit and the same empty response is
+                // returned. The response therefore does not tell the caller whether anything was
+                // deleted.
+                if (TryGetReleasableTicket(message.TicketId, out ticket))
                 {
                     // Both kinds of dependent records are deleted by ticket before the ticket
                     // itself is deleted.
                     salesOrderDraftRepository.DeleteByTicket(ticket);
                     operationRepository.DeleteByTicket(ticket);
                     repository.Delete(ticket);
+                    t.Commit();
                 }
-                t.Commit();
-                return new ReleaseTicketResponse();
             }
+            return new ReleaseTicketResponse();
         }
 
         /// <summary>
-        /// Turns the TicketNotFoundException from GetForModification into null, so an unknown id
-        /// produces the empty response instead of failing the request. Any other exception still
+        /// Looks the ticket up for modification and decides whether it may be released. An unknown id
+        /// counts as not releasable: the TicketNotFoundException from GetForModification ends here, so
+        /// the request gets the empty response instead of failing. Any other exception still
         /// propagates and skips the commit.
         /// </summary>
-        private Ticket GetTicketBy(int id)
+        /// <param name="id">The id of the ticket to release.</param>
+        /// <param name="ticket">The ticket to delete if the result is true. It may be null or in use
+        /// if the result is false.</param>
+        /// <returns>True only for an existing ticket that is not in use.</returns>
+        private bool TryGetReleasableTicket(int id, out Ticket ticket)
         {
             try
             {
-                return repository.GetForModification(id);
+                ticket = repository.GetForModification(id);
             }
             catch (TicketNotFoundException)
             {
-                return null;
+                ticket = null;
+                return false;
             }
+
+            return ticket != null && ticket.IsInUse == false;
         }
     }
 }
